Quest progress for training, killing and collecting is reported to the server as an increment. The session takes no account of a lost connection when it reports one, so progress made during an outage can go missing, and nothing later restates it. Progress of these kinds made while the connection is down should be kept. It should reach the server once the game has started again on the territory, as one combined total per target rather than a burst of single reports. While connected, and for all other requests, behaviour should stay as it is.

The starting point is the difference between two kinds of quest report. The summary above `RPC_C2GS_AddTask_Train` says that Train, Kill and Collect report an `addCount` increment, while Build, Demolish, Recruit and Number report an `objLevel`. A level is a statement about the present and can be made again later with the same meaning. An increment is said once, and if that one message does not arrive, the amount it carried is gone from the server's total.

The senders do not consider that. `RPC_C2GS_AddTask_Train`, `RPC_C2GS_AddTask_Kill`, `RPC_C2GS_AddTask_KillAtPos`, `RPC_C2GS_AddTask_Collect` and `RPC_C2GS_AddTask_CollectAtPos` all begin filling a message on their first line, whatever state the connection is in. The session does learn about a disconnect, because `StatusHandler` calls `NotifyConnectionLost`, but that method only forwards to `Territory.OnConnectionLost` and records nothing on the session itself. So a kill during an outage is handled exactly like a kill on a healthy connection.

What the inherited `Request` does with a message on a dropped connection is defined in the base session, and I still have to check it. Probably the message is lost. If the base happens to queue it instead, holding the increment earlier does no harm: a held increment never reaches `Request` until it is released, so it cannot be counted twice.

The two ends of the outage are already marked by methods here. `NotifyConnectionLost` is where holding begins. For the other end I choose `OnGameStart`, which the handler for `RPC_GS2C_DefaultFirstScene` calls and which already has a branch for `IsReconnected()`. By then the server has answered on the new connection, so a quest report should be acceptable to it.

Releasing earlier is tempting but weaker. In `OnConnected` or straight after the verify request, the increments would travel before the server has confirmed the session, and it might well refuse them. I do need to confirm that the server sends its first-scene message after a reconnect as well as after a login. The existing reconnect branch in `OnGameStart` strongly suggests that it does.

I put the release ahead of the `IsReconnected()` test and not inside its true branch. If the connection comes back as a fresh login on the same session object, the increments still belong to that territory's player, and a release tied to the reconnect branch would leave the session holding for good. On a very first game start nothing has been held, so the call clears a flag that is already false and loops over an empty list.

For storage I keep a small private record per target: which sender it came from, the quest key, the task index, the object fields, the scene and coordinates, and the running `addCount`. A list of delegates, one per call, would be shorter, but it would replay every kill as its own request right after a reconnect. The `addCount` parameter already allows more than one unit per report, so adding up is the natural use of it. I assume the server puts no low ceiling on a single increment, which is worth checking.

Two increments merge only if everything except the count agrees. The kind must be part of that comparison, because a kill and a collect can carry identical numbers and still mean different things. Scene and position matter for the two positional senders. The non-positional ones pass 0 there, and Train also passes 0 for `objType` and `objLevel`, which it does not have. Those zeros cannot collide with another sender's real values, since the kind already separates them.

Take three kills during an outage, each `RPC_C2GS_AddTask_Kill("q1", 2, 1, 7, 3, 1)`. Today each call goes ahead and builds its own message with an `addCount` of 1, and if the dropped connection swallows them the server's total is short by three. With the new behaviour the first call creates a record with a count of 1, the next two raise it to 3, and no message is built. When `OnGameStart` runs, a single kill report goes out for `q1`, task 2, with an `addCount` of 3.

Position keeps targets apart. Suppose `RPC_C2GS_AddTask_KillAtPos("q1", 0, 1, 7, 3, 1, 10, 20, 2)` is followed by the same call with `posz` 21 and an `addCount` of 1. Present code starts two messages immediately. Under the new code there are two records, because `posz` differs, and two reports are released afterwards, with counts 2 and 1 in the order they were first made.

The release clears the flag first, swaps in an empty list, and then calls the ordinary public senders with the stored values. That keeps the filling of each message in one place. It also covers a connection that drops again midway: once `NotifyConnectionLost` has set the flag again, any record still to be replayed goes back into the new list. Swapping the list before the loop means such a re-hold cannot modify the collection being enumerated.

In `NotifyConnectionLost` I set the flag before calling the territory, so anything its handler reports in response is held too. Repeated notifications merely set the flag to true again and keep what is stored. There is a small gap between the physical drop and the moment the notification is handled, and increments reported in that gap still go straight out as they do now. Closing it would need knowledge that belongs to the base session.

I deliberately leave the other requests alone. Level-based reports can be made again, and holding back every request would alter the timing of things like building orders. One consequence is that a different quest request made between reconnecting and game start can arrive before the held increments. I accept that, since today those increments may never arrive at all. The held totals live in memory only, so closing the client during an outage still loses them.

A test should call `NotifyConnectionLost`, report several increments and confirm that nothing is requested until `OnGameStart`, then check one request per target with the summed count. It should cover all five senders, two positions that must not merge, and a kill and a collect with equal numbers. It should also confirm that with no preceding loss each report goes out at once, and that a second `OnGameStart` sends nothing again. The constructor takes a territory directly, so the setup is probably light.

@@ -5,10 +5,12 @@
  * requests the server time and posts a StatusHandler message, whose handler then calls
  * LoginTerritorySession on a first connect or VerifySession on a reconnect. OnGameStart reacts to
  * the game starting on this territory, and NotifyConnectionLost passes a disconnect on to the
- * owning Territory. SyncMorale is the one sender that uses other territories' sessions rather than
- * this one.
+ * owning Territory. Between those two calls the quest senders that report an increment store it
+ * instead of sending it, and OnGameStart sends the stored totals. SyncMorale is the one sender that
+ * uses other territories' sessions rather than this one.
  */
 using System;
+using System.Collections.Generic;
 using SessionMessage;
 using TerritoryMessage;
 using ZalviTix;
@@ -28,6 +30,41 @@
     /// NotifyConnectionLost all dereference it, so it must be non-null before any of them run.
     /// </summary>
     public Territory Territory { get; set; }
+
+    /// <summary>
+    /// The quest senders whose addCount is an increment, one value per sender.
+    /// </summary>
+    private enum QuestCountKind
+    {
+        Train,
+        Kill,
+        KillAtPos,
+        Collect,
+        CollectAtPos,
+    }
+
+    /// <summary>
+    /// The total reported for one target while the connection is down. Fields that a sender does
+    /// not have stay 0.
+    /// </summary>
+    private class HeldQuestCount
+    {
+        public QuestCountKind kind;
+        public string questKey;
+        public int taskIndex;
+        public int objType;
+        public int objID;
+        public int objLevel;
+        public int sceneID;
+        public int posx;
+        public int posz;
+        public int addCount;
+    }
+
+    // True from NotifyConnectionLost until the next OnGameStart.
+    private bool mHoldQuestCounts = false;
+    // In the order in which the targets were first reported.
+    private List<HeldQuestCount> mHeldQuestCounts = new List<HeldQuestCount>();
 
 
     /// <summary>
@@ -273,9 +310,13 @@
     /// <summary>
     /// Decides what the client does when the game starts on this territory, branching first on
     /// reconnect and then on territory type. nScene is used only on the Nation, non-viewer path.
+    /// Quest increments held since a lost connection are sent first, on every path.
     /// </summary>
     public void OnGameStart(int nScene)
     {
+        // Ahead of the reconnect check, so that a fresh login on this session also ends the hold.
+        ReleaseQuestCounts();
+
         if (IsReconnected())
         {
             // Compared by ID, so a reconnect for a territory that is not currently shown leaves
@@ -410,7 +451,8 @@
     #region Quest
     /// <summary>
     /// All quest requests key on the quest's string key. The AddTask family also names the task by
-    /// its index within the quest, and each member reports progress for one kind of task.
+    /// its index within the quest, and each member reports progress for one kind of task. Members
+    /// that report an increment hold it back while the connection is down.
     /// </summary>
     public void RPC_C2GS_GetQuestList()
     {
@@ -514,10 +556,14 @@
 
     /// <summary>
     /// Train, Kill and Collect report an addCount increment. Build, Demolish, Recruit and Number
-    /// report an objLevel instead of a count.
+    /// report an objLevel instead of a count. A lost increment is never restated, so these senders
+    /// and their AtPos variants go through TryHoldQuestCount first.
     /// </summary>
     public void RPC_C2GS_AddTask_Train(string questKey, int taskIndex, int objID, int addCount)
     {
+        if (TryHoldQuestCount(QuestCountKind.Train, questKey, taskIndex, 0, objID, 0, 0, 0, 0, addCount))
+            return;
+
         RPC_C2GS_AddTask_Train rpc = new RPC_C2GS_AddTask_Train();
         rpc.questKey = questKey;
         rpc.taskIndex = taskIndex;
@@ -578,6 +624,9 @@
 
     public void RPC_C2GS_AddTask_Kill(string questKey, int taskIndex, int objType, int objID, int objLevel, int addCount)
     {
+        if (TryHoldQuestCount(QuestCountKind.Kill, questKey, taskIndex, objType, objID, objLevel, 0, 0, 0, addCount))
+            return;
+
         RPC_C2GS_AddTask_Kill rpc = new RPC_C2GS_AddTask_Kill();
         rpc.questKey = questKey;
         rpc.taskIndex = taskIndex;
@@ -594,6 +643,9 @@
     /// </summary>
     public void RPC_C2GS_AddTask_KillAtPos(string questKey, int taskIndex, int objType, int objID, int objLevel, int sceneID, int posx, int posz, int addCount)
     {
+        if (TryHoldQuestCount(QuestCountKind.KillAtPos, questKey, taskIndex, objType, objID, objLevel, sceneID, posx, posz, addCount))
+            return;
+
         RPC_C2GS_AddTask_KillAtPos rpc = new RPC_C2GS_AddTask_KillAtPos();
         rpc.questKey = questKey;
         rpc.taskIndex = taskIndex;
@@ -609,6 +661,9 @@
 
     public void RPC_C2GS_AddTask_Collect(string questKey, int taskIndex, int objType, int objID, int objLevel, int addCount)
     {
+        if (TryHoldQuestCount(QuestCountKind.Collect, questKey, taskIndex, objType, objID, objLevel, 0, 0, 0, addCount))
+            return;
+
         RPC_C2GS_AddTask_Collect rpc = new RPC_C2GS_AddTask_Collect();
         rpc.questKey = questKey;
         rpc.taskIndex = taskIndex;
@@ -625,6 +680,9 @@
     /// </summary>
     public void RPC_C2GS_AddTask_CollectAtPos(string questKey, int taskIndex, int objType, int objID, int objLevel, int sceneID, int posx, int posz, int addCount)
     {
+        if (TryHoldQuestCount(QuestCountKind.CollectAtPos, questKey, taskIndex, objType, objID, objLevel, sceneID, posx, posz, addCount))
+            return;
+
         RPC_C2GS_AddTask_CollectAtPos rpc = new RPC_C2GS_AddTask_CollectAtPos();
         rpc.questKey = questKey;
         rpc.taskIndex = taskIndex;
@@ -661,6 +719,78 @@
         rpc.objID = objID;
         rpc.objLevel = objLevel;
         this.Request(rpc);
+    }
+
+    /// <summary>
+    /// Stores an increment and returns true while the connection is down; returns false when the
+    /// caller should send it at once. Increments for the same target are added together, so an
+    /// outage ends in one request per target rather than one per report.
+    /// </summary>
+    private bool TryHoldQuestCount(QuestCountKind kind, string questKey, int taskIndex, int objType, int objID, int objLevel, int sceneID, int posx, int posz, int addCount)
+    {
+        if (!mHoldQuestCounts)
+            return false;
+
+        foreach (HeldQuestCount held in mHeldQuestCounts)
+        {
+            if (held.kind == kind && held.questKey == questKey && held.taskIndex == taskIndex
+                && held.objType == objType && held.objID == objID && held.objLevel == objLevel
+                && held.sceneID == sceneID && held.posx == posx && held.posz == posz)
+            {
+                held.addCount += addCount;
+                return true;
+            }
+        }
+
+        HeldQuestCount added = new HeldQuestCount();
+        added.kind = kind;
+        added.questKey = questKey;
+        added.taskIndex = taskIndex;
+        added.objType = objType;
+        added.objID = objID;
+        added.objLevel = objLevel;
+        added.sceneID = sceneID;
+        added.posx = posx;
+        added.posz = posz;
+        added.addCount = addCount;
+        mHeldQuestCounts.Add(added);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends each stored total through its ordinary sender. Does nothing when no
+    /// increment is stored.
+    /// </summary>
+    private void ReleaseQuestCounts()
+    {
+        mHoldQuestCounts = false;
+
+        // The list is swapped before sending, so a total that is held again on the way lands in
+        // the new list and not in the one being walked.
+        List<HeldQuestCount> heldCounts = mHeldQuestCounts;
+        mHeldQuestCounts = new List<HeldQuestCount>();
+
+        foreach (HeldQuestCount held in heldCounts)
+        {
+            switch (held.kind)
+            {
+                case QuestCountKind.Train:
+                    RPC_C2GS_AddTask_Train(held.questKey, held.taskIndex, held.objID, held.addCount);
+                    break;
+                case QuestCountKind.Kill:
+                    RPC_C2GS_AddTask_Kill(held.questKey, held.taskIndex, held.objType, held.objID, held.objLevel, held.addCount);
+                    break;
+                case QuestCountKind.KillAtPos:
+                    RPC_C2GS_AddTask_KillAtPos(held.questKey, held.taskIndex, held.objType, held.objID, held.objLevel, held.sceneID, held.posx, held.posz, held.addCount);
+                    break;
+                case QuestCountKind.Collect:
+                    RPC_C2GS_AddTask_Collect(held.questKey, held.taskIndex, held.objType, held.objID, held.objLevel, held.addCount);
+                    break;
+                case QuestCountKind.CollectAtPos:
+                    RPC_C2GS_AddTask_CollectAtPos(held.questKey, held.taskIndex, held.objType, held.objID, held.objLevel, held.sceneID, held.posx, held.posz, held.addCount);
+                    break;
+            }
+        }
     }
     #endregion
 
@@ -700,11 +830,13 @@
     }
 
     /// <summary>
-    /// Called from StatusHandler when this session is disconnected; the handling itself belongs to
-    /// the territory.
+    /// Called from StatusHandler when this session is disconnected. Quest increments are held from
+    /// here until the next OnGameStart; the rest of the handling belongs to the territory.
     /// </summary>
     public void NotifyConnectionLost()
     {
+        // Set first, so that increments reported by the territory's own handling are held too.
+        mHoldQuestCounts = true;
         Territory.OnConnectionLost();
     }
 
